When old stored credentials cannot be read from their encrypted text, the caller gets whatever low-level exception the failing step throws, and nothing says that the stored credentials were the problem. Damaged input should fail with one consistent kind of error whose message says whether the encoding, the length or the decrypted content is wrong, keeping any underlying exception. Credentials that are readable today must load exactly as before.

LoadFromString turns a Base64 string into credentials in several steps, and none of them reports failure in terms of what the method is for. Convert.FromBase64String throws a bare FormatException about Base-64 characters, and XmlSerializer.Deserialize throws an InvalidOperationException about an XML document the user has never seen. The migration service calls this method with the content of an old store, so whoever investigates a failed migration has to work out from a stack trace that the old credentials are damaged, and in which way.

I want one exception type for "this content is not usable", with a message for each stage. InvalidDataException fits: it is in System.IO, it describes bad content and not a bad call, and it takes an inner exception, so the FormatException or InvalidOperationException stays available. One try block around the whole method would be shorter, but it would blur the stages together and could also relabel a failure in key setup as damaged data. I therefore catch only FormatException around the decoding and only InvalidOperationException around the deserialization.

Between those two sits the length. AES ciphertext comes in blocks of 16 bytes, so a byte count that is zero or not a multiple of 16 can be rejected before any key is derived. Take "QUJD": it is valid Base64 for three bytes, so the present decoding accepts it and the failure surfaces later, probably as a CryptographicException from the decryption. With the check it stops at once with a message that gives 3 as the actual count. An empty string decodes to zero bytes today and most likely fails only at the XML step, complaining about a missing root element; it will now report 0 bytes. The text "abc" fails in the decoding both before and after, but afterwards as an InvalidDataException with the FormatException inside.

A null argument still produces the ArgumentNullException from Convert.FromBase64String, because that is a mistake by the caller and not damaged content. The messages contain only the byte count and never any part of the input or the decrypted text. The visible difference for callers is the exception type: code that catches FormatException, CryptographicException or InvalidOperationException around this call specifically would no longer match. I still have to check how the migration service handles a failure here. A summary and an exception entry on the method make the new contract clear to the next caller.

Tests should pin down the three failures separately: "abc" gives InvalidDataException with a FormatException inside, "QUJD" and the empty string give it with no inner exception and the right byte count, and 16 arbitrary bytes that do not decrypt to the expected XML give it with an InvalidOperationException inside. One more test should load a valid encrypted store and compare the URL, username and password, since that path must not change.

@@ -69,9 +69,29 @@
          };
       }
 
+      /// <summary>
+      /// Reads credentials from Base64 text that holds an encrypted XML document.
+      /// </summary>
+      /// <exception cref="InvalidDataException">The text is damaged or holds no credentials.</exception>
       public static CredentialStoreExtended LoadFromString(string encryptedData)
       {
-         var cipherTextBytes = Convert.FromBase64String(encryptedData);
+         byte[] cipherTextBytes;
+         try
+         {
+            cipherTextBytes = Convert.FromBase64String(encryptedData);
+         }
+         catch (FormatException ex)
+         {
+            throw new InvalidDataException("The stored credentials cannot be read: the text is not valid Base64.", ex);
+         }
+
+         // AES ciphertext always consists of whole 16-byte blocks.
+         if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % 16 != 0)
+         {
+            throw new InvalidDataException("The stored credentials cannot be decrypted: expected a non-empty multiple of 16 bytes, but got "
+               + cipherTextBytes.Length + ".");
+         }
+
          // Derives 32 bytes, an AES-256 key, from the static values with Rfc2898DeriveBytes'
          // default iteration count.
          var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
@@ -100,7 +120,16 @@
          // CodeBeamerUrl property is mapped explicitly onto CodebeamerUrl below.
          XmlSerializer xmlserializer = new XmlSerializer(typeof(CredentialStoreExtended.CredentialStore));
          var stringReader = new StringReader(plainText);
-         var credentialStore = (CredentialStore)xmlserializer.Deserialize(stringReader);
+         CredentialStore credentialStore;
+         try
+         {
+            credentialStore = (CredentialStore)xmlserializer.Deserialize(stringReader);
+         }
+         catch (InvalidOperationException ex)
+         {
+            throw new InvalidDataException("The stored credentials cannot be read: the decrypted content is not the expected XML.", ex);
+         }
+
          var result = new CredentialStoreExtended
          {
             CodebeamerUrl = credentialStore.CodeBeamerUrl,
